The callout's leader line is always one straight stroke between two points. A shape that carries more adjustment values, describing a line with one or more bends, has everything after the fourth value ignored. Its line stops at the first bend and never reaches the spot it should point to, and the box and its text are placed as if the rest did not exist.

Draw the whole line through every point the adjustment values describe, mirrored shapes included, and keep box and text aligned with it. Shapes with four or five values, or with too few, must look exactly as they do today.

The line's geometry comes from GetCalloutPoints, which has four out parameters: x1, y1, x2 and y2. When there are more than three adjustment values it reads indices 0 to 3, and otherwise it falls back to fixed fractions of the width and height. The condition is Count > 3, so a shape with six or eight values takes the first branch and passes it without complaint. Nothing at index 4 or beyond is ever looked at.

That is the cause of the truncated line. The values are laid out as pairs, y before x, each in 1/100000 of the shape size, and a third pair is naturally a third point. The signature has no room for one, and both callers of the method, CreatePath and DrawContent, are written around exactly two points.

The loss affects more than the stroke. Both methods take the smallest and largest x and y from the same two points, and those feed the overhang by which the box is shifted. If the dropped point is the one furthest out, which is the usual case for the tip of a leader line, the shift is too small as well. So the extra points have to enter the extents in both places, or the path and the text would disagree about where the box is.

Take a width of 120 and a height of 200, with the values 20000, -10000, 20000, -20000, 110000, -50000. Today the points are (-12, 40) and (-24, 40), the smallest x is -24, and the box moves right by 24. Relative to the bounds, the line runs from (12, 40) to (0, 40): a short horizontal stub. The pair that means (-60, 220) is silently dropped.

With every pair read, the same input gives three points, the smallest x is -60, and the box moves right by 60. The line then goes from (48, 40) to (36, 40) and on to (0, 220). The text box moves by the same 60, because DrawContent measures the same points. That is the result I want: the tip sits at offset zero and the box is placed relative to it.

I have GetCalloutPoints return an array of PointF. Adding x3 and y3 out parameters would handle one bend, then need doing again for two, and every min, max and mirror statement would grow with it. The pair layout already suggests a loop, and an array lets the rest of the code be indifferent to the number of points.

The array length is Count / 2, with the Count > 3 test kept as it is. Four values give two points, exactly the pairs read now. Five values also give two points, since integer division drops the unpaired last one, and that matches today's result, where the fifth value is ignored. Fewer than four values, or no adjustments at all, still give the default straight line. The smallest array is therefore two points, so measuring can safely start from the first element.

The extents are needed in two methods, and once they run over an array they are a loop instead of four Math calls. Writing that loop twice invites the two copies to drift, so it goes into a small static helper that both methods call. I leave the overhang decisions after it where they are: they work from the smallest and largest values and do not care how many points produced them. Folding those into the helper too would be tidy, but it is a separate cleanup and would make this change harder to check.

Mirroring in CreatePath needs the same treatment. At present x1 and x2 are replaced by width minus themselves when FlipHorizontal is true, and y1 and y2 likewise against the height. Leaving a third point out of that would send the tip to the wrong side, so the loop covers the whole array. The extents are taken before mirroring, as now, so replacing offsetLeft with offsetRight stays correct. In the example the largest x is -12, nothing passes the right edge, the shift becomes 0, and the mirrored x values are 132, 144 and 180.

Drawing is where a bend brings in something a straight line never raises. The obvious call is AddLines with the whole array, which makes one open figure. GDI+ closes open figures implicitly when it fills a path, so three points that are not in line would enclose a triangle, and a filled shape would show a coloured wedge inside the bend. With the default alternate fill mode, a wedge overlapping the rectangle would even cut a hole in it. A two-point figure has no area, so today this cannot happen.

The path is probably both filled and stroked by the base class, so I avoid the wedge by making each segment its own figure, with StartFigure before each AddLine. The cost is that the pen makes no join at a bend, which could leave a tiny notch with a very thick border, and a dash pattern restarts there. I accept that, because a wrongly filled area is far more noticeable. If the border pen ever carries line caps such as arrowheads, they would appear on every segment, and that is worth checking.

For an ordinary two-point line the loop runs once. The rectangle before it is already a closed figure, so StartFigure changes nothing, and AddLine receives the same sums in the same order as today. The default fractions are also kept: with a width of 120 and a height of 200 the points are still about (-10, 37.5) and (-46, 225). Existing straight callouts should therefore come out identical.

No caller has to change. The class is created with a context, two offsets and a style and then rendered, and none of that is touched; GetCalloutPoints is private, so its new shape stays inside the class. What callers will notice is that shapes with six or more values now draw a longer, bent line, and that their box and text may shift further. The summary at the top speaks of four adjustment values and the comment in GetCalloutPoints of x1 and x2, so both need rewording.

A test should pin down the path for the six-value example: the rectangle at offset 60, and two separate segments through the three points given above. The same input flipped horizontally should put the rectangle at offset 0 with the line out to 180, and a vertical flip deserves its own case, since there the 20 by which the tip passes the bottom becomes the top shift. Inputs with four values, five values and none should be compared with the present output. A last case should fill a bent shape and confirm that a pixel inside the bend but outside the box stays unpainted.

@@ -1,5 +1,6 @@
 /*
- * Paints a rectangle with a leader line whose end points come from four adjustment values. The
+ * Paints a rectangle with a leader line whose points come from pairs of adjustment values. Two
+ * pairs give a straight line, and every further pair continues it with another segment. The
  * constructor mirrors the inherited `Graphics` according to the flip mode. When the line reaches
  * past the box, `CreatePath` and `DrawContent` shift the box right or down by the overhang, so the
  * line stays at non-negative offsets. `DrawContent` repeats that offset calculation so the text
@@ -38,25 +39,30 @@
 		}
 	}
 
-	private void GetCalloutPoints(out float x1, out float y1, out float x2, out float y2)
-	{
-		// Values are in 1/100000 of the shape size, so 50000 on a height of 200 gives 100. With
-		// fewer than four values the defaults apply; for example, a width of 120 gives x1 = -10
-		// and x2 = -46.
+	private System.Drawing.PointF[] GetCalloutPoints()
+	{
+		// Values are in 1/100000 of the shape size, so 50000 on a height of 200 gives 100. They
+		// come in pairs, y before x, and each pair is one point of the line; an unpaired last
+		// value is ignored. With fewer than four values the default straight line applies; for
+		// example, a width of 120 gives x values of -10 and -46.
+		System.Drawing.PointF[] points;
 		if (ShapeData.Adjustments != null && ShapeData.Adjustments.Values.Count > 3)
 		{
-			y1 = System.Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f * ShapeData.Height();
-			x1 = System.Convert.ToSingle(ShapeData.Adjustments.Values[1]) / 100000f * ShapeData.Width();
-			y2 = System.Convert.ToSingle(ShapeData.Adjustments.Values[2]) / 100000f * ShapeData.Height();
-			x2 = System.Convert.ToSingle(ShapeData.Adjustments.Values[3]) / 100000f * ShapeData.Width();
+			points = new System.Drawing.PointF[ShapeData.Adjustments.Values.Count / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				float pointY = System.Convert.ToSingle(ShapeData.Adjustments.Values[i * 2]) / 100000f * ShapeData.Height();
+				float pointX = System.Convert.ToSingle(ShapeData.Adjustments.Values[i * 2 + 1]) / 100000f * ShapeData.Width();
+				points[i] = new System.Drawing.PointF(pointX, pointY);
+			}
 		}
 		else
 		{
-			y1 = 0.1875f * ShapeData.Height();
-			x1 = -0.08333f * ShapeData.Width();
-			y2 = 1.125f * ShapeData.Height();
-			x2 = -0.38333f * ShapeData.Width();
-		}
+			points = new System.Drawing.PointF[2];
+			points[0] = new System.Drawing.PointF(-0.08333f * ShapeData.Width(), 0.1875f * ShapeData.Height());
+			points[1] = new System.Drawing.PointF(-0.38333f * ShapeData.Width(), 1.125f * ShapeData.Height());
+		}
+		return points;
 	}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -66,15 +72,12 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float x1;
-		float y1;
-		float x2;
-		float y2;
-		GetCalloutPoints(out x1, out y1, out x2, out y2);
-		float minX = Math.Min(x1, x2);
-		float maxX = Math.Max(x1, x2);
-		float minY = Math.Min(y1, y2);
-		float maxY = Math.Max(y1, y2);
+		System.Drawing.PointF[] points = GetCalloutPoints();
+		float minX;
+		float maxX;
+		float minY;
+		float maxY;
+		GetLineExtents(points, out minX, out maxX, out minY, out maxY);
 		float offsetLeft = 0f;
 		float offsetRight = 0f;
 		float offsetTop = 0f;
@@ -102,22 +105,48 @@
 		// and the left shift drops from 46 to 0.
 		if (ShapeData.FlipHorizontal())
 		{
-			x1 = width - x1;
-			x2 = width - x2;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = width - points[i].X;
+			}
 			offsetLeft = offsetRight;
 		}
 		if (ShapeData.FlipVertical())
 		{
-			y1 = height - y1;
-			y2 = height - y2;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Y = height - points[i].Y;
+			}
 			offsetTop = offsetBottom;
 		}
 		// The box keeps its size and only moves by the overhang offsets.
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(x + offsetLeft, y + offsetTop, width, height);
 		graphicsPath.AddRectangle(rect);
 		// The line uses the same offsets as the box, so both stay in the same relative position.
-		graphicsPath.AddLine(x + x1 + offsetLeft, y + y1 + offsetTop, x + x2 + offsetLeft, y + y2 + offsetTop);
+		// Each segment is a figure of its own, because filling a bent line as one open figure would
+		// also paint the area inside the bend.
+		for (int i = 1; i < points.Length; i++)
+		{
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(x + points[i - 1].X + offsetLeft, y + points[i - 1].Y + offsetTop, x + points[i].X + offsetLeft, y + points[i].Y + offsetTop);
+		}
 		return graphicsPath;
+	}
+
+	private static void GetLineExtents(System.Drawing.PointF[] points, out float minX, out float maxX, out float minY, out float maxY)
+	{
+		// The line always has at least two points, so the first one can seed the extents.
+		minX = points[0].X;
+		maxX = points[0].X;
+		minY = points[0].Y;
+		maxY = points[0].Y;
+		for (int i = 1; i < points.Length; i++)
+		{
+			minX = Math.Min(minX, points[i].X);
+			maxX = Math.Max(maxX, points[i].X);
+			minY = Math.Min(minY, points[i].Y);
+			maxY = Math.Max(maxY, points[i].Y);
+		}
 	}
 
 	internal override void DrawContent()
@@ -128,15 +157,11 @@
 		float top = ShapeData.Top();
 		float width = ShapeData.Width();
 		float height = ShapeData.Height();
-		float x1;
-		float y1;
-		float x2;
-		float y2;
-		GetCalloutPoints(out x1, out y1, out x2, out y2);
-		float minX = Math.Min(x1, x2);
-		float maxX = Math.Max(x1, x2);
-		float minY = Math.Min(y1, y2);
-		float maxY = Math.Max(y1, y2);
+		float minX;
+		float maxX;
+		float minY;
+		float maxY;
+		GetLineExtents(GetCalloutPoints(), out minX, out maxX, out minY, out maxY);
 		float offsetLeft = 0f;
 		float offsetRight = 0f;
 		float offsetTop = 0f;
